Damage that an attacker deals to an AI entity counts towards the top damage dealer for as long as the memory lasts. Someone who lands one big burst and then stops fighting can keep outranking the players who are hitting the entity now. We want a per-memory setting for how many seconds an attacker's accumulated damage is remembered after its last hit. Expired damage should stop counting by the next hit or view update, and the top damage dealer should follow from what remains. It must be off by default, so existing entities behave as they do today.

`threadDic` maps an attacker's `gid` to its summed damage, and its comment says that the monster chases the target with the maximum. `Remember_Attacked` only ever adds to that sum. According to the same comment, entries leave through `GiveUpTarget`, or when `ClearTarget` or `Reset` replaces the dictionary. None of these depends on how long ago the damage was dealt, so a total from the start of a long fight weighs as much as one from the last second.

The cause is that the memory never stores when each attacker last hit. `lastHitedTime` and `lastEngageTime` are single values for the owner, overwritten by every attacker, so they cannot show that one particular attacker has gone quiet. I need a time per attacker, kept beside the total. `threadDic` is public and its value type is `int`, so I leave its type alone and put the times in a second, private dictionary called `threadTimeDic`, with the same keys.

The setting is a public float, `threadKeepTime`, in seconds, and it starts at 0. Zero or less makes the sweep return before it touches anything, so an owner that never sets it keeps its totals exactly as long as now. The times are recorded even while the setting is off. That costs one dictionary write per accepted hit, but it means that code can switch the setting on in the middle of a fight and have every existing total age correctly, instead of meeting entries with no time.

I considered letting totals shrink gradually, so that old damage fades instead of vanishing. That needs fractional totals or a rounding rule in an `int` dictionary, and a tick rate that someone has to tune. A cutoff after the last hit is easier to explain to whoever configures a monster. It also keeps the whole sum for an attacker who keeps hitting, because each new hit renews the time for that attacker's entire total.

The sweep has to run in two places. In `Remember_Attacked` it runs before the new damage is added, so expired totals are gone when the new hit is counted. That alone is not enough, because if nobody hits the owner any more, the old leader would stay in `mostDamageTarget` for good. `UpdateView` is the other natural moment, since it already refreshes what the owner knows. The update-view action calls `ChooseTarget` straight after it, and the set-target action reads `mostDamageTarget` directly, so sweeping during the view update serves both better than a sweep inside `ChooseTarget` would.

Suppose `threadKeepTime` is 8, X deals 500 at time 10, and Y deals 60 at time 30. Under the present code the table then holds X at 500 and Y at 60, so X has the larger total after 20 seconds of silence. With the sweep, the hit at 30 first finds that X's last hit is 20 seconds old, which is more than 8, and drops X. The table ends with Y at 60 alone. If X itself returns at 30 with a hit for 40, its total is 540 today and 40 under the setting.

The comparison is strictly greater than, so with X's last hit at 10 and a keep time of 8, a view update at 18 still keeps X, and one at 18.5 forgets it. The keys to drop are collected in a scratch list first and removed afterwards, because removing from a dictionary while enumerating it is not safe in the .NET versions that Unity projects commonly use. The list is a reused field, so a sweep on every view update does not allocate a new one.

When the dropped entries include the current `mostDamageTarget`, the sweep calls `PickMostDamageTarget` to choose again from the remaining totals. I only do that when the leader itself has expired, so losing a minor attacker does not disturb a leader that is still valid. The sweep does not touch `curTrg`. Dropping the target outright would make a monster stop in the middle of a chase merely because its victim ran for a few seconds, and the next target choice is the right place for that decision.

The times must not outlive the totals. `Reset` and `ClearTarget` therefore replace `threadTimeDic` together with `threadDic`, and `GiveUpTarget` removes the target from both. `Reset` leaves `threadKeepTime` as it is, since it describes how the owner should behave and is not something the owner remembers. The comment on `threadDic` lists every way in which entries leave, so it has to name the new one.

A test should pin down that with the default of 0 an old total survives both a later hit and a view update. With 8 seconds, it should check the boundary at 18 and 18.5, the returning attacker who starts again at 40, and a leader that expires while a smaller recent total remains, which must make the recent attacker the leader. It should also cover the case where every total has expired: `mostDamageTarget` becomes null after the view update, while `curTrg` stays what it was.

@@ -35,10 +35,18 @@
     public int aiStep;
     public Vector3 veryPos;
     /// <summary>
-    /// Only Remember_Attacked adds to it. Entries leave through GiveUpTarget, or when ClearTarget
-    /// or Reset replace the whole dictionary.
+    /// Only Remember_Attacked adds to it. Entries leave through GiveUpTarget, through
+    /// ForgetStaleThreads once they are older than threadKeepTime, or when ClearTarget or Reset
+    /// replace the whole dictionary.
     /// </summary>
     public Dictionary<int, int> threadDic; // dic<entityId, damage> if threadDic.count > 1, the monster chase the target with max damage, with the value >= cur target
+    /// <summary>
+    /// Seconds an attacker's accumulated damage is kept after its last hit. With 0 (the default) or
+    /// less it never expires. Reset leaves this setting alone.
+    /// </summary>
+    public float threadKeepTime = 0f;
+    private Dictionary<int, float> threadTimeDic; // dic<entityId, time of last hit>, same keys as threadDic
+    private List<int> m_tmp_staleThreads = new List<int>();
     
     public List<EntityBase> viewListMates;
     public List<EntityBase> viewListEnemys;
@@ -129,6 +137,7 @@
         curSkillSpeed = 0;
         curSkillRange = 0f;
         threadDic = new Dictionary<int, int>();
+        threadTimeDic = new Dictionary<int, float>();
         viewListMates = new List<EntityBase>();
         viewListEnemys = new List<EntityBase>();
         availableSkillDic = new Dictionary<int, int>();
@@ -189,6 +198,7 @@
         curTrg = null;
         mostDamageTarget = null;
         threadDic = new Dictionary<int, int>();
+        threadTimeDic = new Dictionary<int, float>();
         viewListMates = new List<EntityBase>();
         viewListEnemys = new List<EntityBase>();
     }
@@ -240,6 +250,7 @@
         if (threadDic.ContainsKey(target.gid))
         {
             threadDic.Remove(target.gid);
+            threadTimeDic.Remove(target.gid);
         }
 
         if (mostDamageTarget == target)
@@ -595,6 +606,44 @@
         {
             owner.GetObjsInView(angle, radius, out dummy, out viewListEnemys);
         }
+
+        // Without this, a leader who stopped attacking would stay until somebody else hits.
+        ForgetStaleThreads();
+    }
+
+    /// <summary>
+    /// Drops the damage totals of attackers whose last hit is more than threadKeepTime seconds old.
+    /// If the top damage dealer is among them, it is picked again from the totals that remain, or
+    /// becomes null when none do. curTrg is left alone.
+    /// </summary>
+    private void ForgetStaleThreads()
+    {
+        if (threadKeepTime <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        m_tmp_staleThreads.Clear();
+        foreach (KeyValuePair<int, float> item in threadTimeDic)
+        {
+            if (now - item.Value > threadKeepTime)
+            {
+                m_tmp_staleThreads.Add(item.Key);
+            }
+        }
+
+        bool leaderIsStale = mostDamageTarget != null && m_tmp_staleThreads.Contains(mostDamageTarget.gid);
+        for (int iStale = 0; iStale < m_tmp_staleThreads.Count; iStale++)
+        {
+            threadDic.Remove(m_tmp_staleThreads[iStale]);
+            threadTimeDic.Remove(m_tmp_staleThreads[iStale]);
+        }
+
+        if (leaderIsStale)
+        {
+            PickMostDamageTarget();
+        }
     }
 
     public void Remember_Attacked(EntityBase attacker, int damage)
@@ -612,6 +661,11 @@
         lastAttacker = attacker;
         lastEngageTime = now;
 
+        // Stale totals go first, so an attacker returning after threadKeepTime starts again from
+        // this hit alone.
+        ForgetStaleThreads();
+        threadTimeDic[attacker.gid] = now;
+
         if (threadDic.ContainsKey(attacker.gid))
             threadDic[attacker.gid] += damage;
         else
